When the assay table has problems, pressing OK only says "Data still have issues" and leaves the user to guess which rows are wrong. Only out-of-order points turn red. Half-filled rows and repeated percents are never marked. Blank padding rows can turn red along with a real row at percent 0. A percent typed as "10.0" next to an existing "10" slips past the duplicate check.

Wanted:
- Every problem row is marked.
- The warning lists each problem by row number.
- Red marks clear as soon as the problem is fixed.
- Duplicates are caught by value rather than by spelling.
- Unparseable cells are reported instead of silently read as 0.

Today DataIsOk first walks AssayDataCollection and builds a SortedDictionary of parsed pairs. It sets its result to false for three kinds of problem: a row with only one cell filled, a second row whose percent parses to a key already present, and any key that HYSYSObjectHelper.CheckOrder reports. Only the last kind ever reaches the screen. The IsError loop runs after CheckOrder and turns a row red only if its parsed percent is in the returned list. A half-filled row or a duplicate row makes OK fail, but nothing is marked red. Ok_Click then shows one generic warning, so the user can only hunt through the table.

That IsError loop has two further flaws. It sits inside the tmpDic.Count > 0 guard, so when no row is complete the flags are not refreshed at all, and stale red rows can survive. It also parses every row's Percent, blank rows included, with double.TryParse, and an empty string leaves the out value at 0. If CheckOrder ever reports the key 0, every blank padding row turns red along with the real row at percent 0.

Parsing has a similar hole. A cell that fails TryParse is treated as 0 instead of being reported. In practice TextBox_TextChanged reverts most unparseable text. Still, the validator should not turn a bad cell into a plausible number.

Duplicate handling at edit time is fragile as well. TextBox_GotFocus picks the row by matching the focused text against every row's Percent, and the last match wins. For a blank cell that is simply the last blank row in the table, not the row being edited. TextBox_LostFocus compares strings, so "10" and "10.0" are not seen as the same percent. When it does revert, it writes originStr into _AssayData.Percent, which may be the wrong row. It may also be null if GotFocus found no match, which can probably happen when the handler is also attached to the value cell.

I want the validator to be the single place that knows what is wrong. I keep the name DataIsOk but give it a list to fill with one line per problem, each naming the row by its position in the table counted from 1. It loops by index so row numbers and flags line up. It keeps a per-row bool array for errors and a per-row nullable percent for the rows that reached tmpDic. Rows are then treated as follows:
- Blank rows are skipped outright and never flagged.
- A row with one cell filled is flagged with "the value is missing" or "the percent is missing".
- A row where either cell fails to parse is flagged and its text quoted.
- A row whose percent parses to an existing key is flagged as already used by an earlier row.

After CheckOrder, rows whose stored percent is in its list are flagged as out of order. At the very end, every row's IsError is written from the array, whatever the count of complete rows. The result is false exactly when the old code returned false, plus the new unparseable case.

I considered keeping the old structure and only adding red marks inside each else-if branch. The old loop has no row index, and its final pass overwrites IsError from the CheckOrder list alone. Any flag set earlier would be cleared again. Collecting flags in an array and writing them once avoids that ordering trap. It also keeps blank rows out of the CheckOrder mapping, because only rows that entered tmpDic have a stored percent.

Parsing goes through one helper, TryParseCell. It uses the current culture with NumberStyles.Float | AllowThousands, the same styles double.Parse uses in TextBox_TextChanged. A value the editor accepts is therefore never rejected by the validator. The success path in Ok_Click uses the same helper and the new IsComplete check, so building ReturnValues cannot disagree with validation. IsBlank and IsComplete are plain read-only properties on AssayData, not dependency properties. Nothing binds to them; they only name the two conditions that were spelled out with string.IsNullOrEmpty in several places.

In Ok_Click the warning now starts with the formatted issue list, then the existing question text unchanged. The list is capped at ten lines with an "... and N more." tail, so a badly broken table does not produce a message box taller than the screen. The Yes/No choice and its consequences stay as they are:
- Yes sets ReturnValues to null, sets isOkClicked and closes.
- No leaves the window open.

The "at least two points" check with its <= 2 condition is not part of this task, and I leave it alone. The caller constructs the window, checks IsCloseButtonClick and reads ReturnValues. All three mean what they meant before.

For live feedback I add RefreshErrorsIfShown. It re-runs DataIsOk with a throwaway list, but only while at least one row is already red. Without that gate, a user filling a new row would see it turn red the moment the percent is typed and before the value is. With the gate, the table stays quiet until problems are shown, either by the constructor's initial CheckOrder marks or by a failed OK. From then on, fixes clear their red marks at once. I call it at the end of TextBox_LostFocus and after a row is removed in Delete_Click. Deleting one of two duplicate rows should clear the survivor. Adding blank rows changes no flags, so addData_Click does not need it.

The trade-off is that while errors are showing, a half-typed row does turn red until its second cell is filled. I accept this, since the user is already in correction mode.

For the focus handlers, GotFocus now takes the row from the TextBox's DataContext, which inside a list item template is the AssayData itself. It falls back to the old last-text-match loop only if DataContext is not an AssayData.

LostFocus uses the same DataContext, falling back to _AssayData. It checks for a duplicate only when the row's Percent equals the box's text. That is how it tells the percent cell from the value cell, on the assumption, which the old count of two or more already relied on, that the binding has probably pushed the text into the row before this handler runs. The duplicate test compares parsed numbers against every other row and ignores the row itself, so one other match is enough.

The old early return on empty text moves inside the duplicate branch, so clearing a cell still refreshes the flags. The null check on the row removes the possible null dereference.

Two examples show the difference. First, rows "10"/"5" and "20"/"4" exist and the user types "10.0" into a blank row's percent. Today the string compare finds no other "10.0", so the text stays. OK then fails with the bare warning and no row is red. With the new lines, the parsed 10 matches the first row, so the cell reverts to its focus-time text.

Second, a row has percent "30" and no value. Today OK fails with the bare warning and nothing is red. Now that row turns red, and the warning begins with "Row 3: the value is missing." when it is the third row.

A test should pin down several things:
- Blank rows are never flagged, even when CheckOrder reports 0.
- Flags are cleared when no row is complete.
- Each problem kind produces exactly one line and marks its row.
- The result is unchanged for tables the old code accepted.
- The issue list is truncated after ten lines with the correct remainder count.

I also update the header comment and the _AssayData and GotFocus comments, which describe the old matching rule.

@@ -3,7 +3,9 @@
  * to the caller. The main constructor loads rows from a sorted dictionary, flags the keys that
  * HYSYSObjectHelper.CheckOrder returns, and pads the table to at least five rows. Key, focus and
  * text handlers filter what the user types into the cells. Ok_Click runs DataIsOk to re-check the
- * whole table and refresh each row's IsError flag. Only then does it build ReturnValues and close;
+ * whole table, refresh each row's IsError flag and list every problem by row number in its
+ * warning. While any row is red, edits and deletions re-run the check so fixed rows clear at once.
+ * Only when the check passes does it build ReturnValues and close;
  * isOkClicked and IsCloseButtonClick tell the caller how the window was left.
  */
 using System;
@@ -109,6 +111,22 @@
             get { return (bool)GetValue(IsErrorProperty); }
             set { SetValue(IsErrorProperty, value); }
         }
+
+        /// <summary>
+        /// True when both cells are empty. Such rows are padding and are never checked or flagged.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return string.IsNullOrEmpty(Percent) && string.IsNullOrEmpty(PropertyValue); }
+        }
+
+        /// <summary>
+        /// True when both cells hold text, whether or not that text parses.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(Percent) && !string.IsNullOrEmpty(PropertyValue); }
+        }
     }
 
     public partial class AssayInputCheckTable : Window
@@ -151,8 +169,10 @@
         public bool IsCloseButtonClick { get; set; }
 
         /// <summary>
-        /// The row whose Percent matched the text when a TextBox got focus. TextBox_LostFocus
-        /// restores that row's Percent if the user typed a duplicate.
+        /// The row behind the TextBox that last got focus, taken from its DataContext or, failing
+        /// that, the last row whose Percent matched its text. TextBox_LostFocus falls back to it
+        /// when the cell has no row of its own, and restores that row's Percent if the user typed
+        /// a duplicate.
         /// </summary>
         private AssayData _AssayData;
 
@@ -284,74 +304,120 @@
         #region other function
 
         /// <summary>
-        /// Rows with both cells blank are ignored. A row with only one cell filled makes the result
-        /// false. Text that fails TryParse counts as 0. TextBox_LostFocus reverts a typed duplicate;
-        /// two percents that differ as text but parse to the same number make the result false.
-        /// </summary>
-        private bool DataIsOk()
+        /// The most problem lines FormatIssues lists before it summarises the rest.
+        /// </summary>
+        private const int MaxListedIssues = 10;
+
+        /// <summary>
+        /// Parses a cell with the same styles double.Parse uses in TextBox_TextChanged, under the
+        /// current culture, so any text the editor accepts also passes here.
+        /// </summary>
+        private static bool TryParseCell(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedIssues lines, adds a count of any left over and ends with a
+        /// blank line, ready to go in front of the warning text. An empty list gives "".
+        /// </summary>
+        private static string FormatIssues(List<string> issues)
+        {
+            if (issues == null || issues.Count == 0)
+                return string.Empty;
+            string text = string.Join("\n", issues.Take(MaxListedIssues).ToArray());
+            if (issues.Count > MaxListedIssues)
+            {
+                text += string.Format("\n... and {0} more.", issues.Count - MaxListedIssues);
+            }
+            return text + "\n\n";
+        }
+
+        /// <summary>
+        /// Checks every row, rewrites every row's IsError flag and adds one line to issues for each
+        /// problem, naming the row by its position in the table counted from 1. Rows with both
+        /// cells blank are ignored and never flagged. A row is flagged when only one cell is
+        /// filled, when a cell doesn't parse, when its percent parses to the same number as an
+        /// earlier row, or when CheckOrder reports its percent. Any flagged row makes the result
+        /// false.
+        /// </summary>
+        private bool DataIsOk(List<string> issues)
         {
             bool dataIsInput = true;
-            // Parsed pairs are collected here. A second row that parses to a percent already
-            // present makes the result false.
+            int count = AssayDataCollection.Count;
+            bool[] rowErrors = new bool[count];
+            // The parsed percent of each row that reached tmpDic, so order errors map back to rows.
+            double?[] rowPercents = new double?[count];
             SortedDictionary<double, double> tmpDic = new SortedDictionary<double, double>();
-            foreach (var item in AssayDataCollection)
-            {
-                double key = -1;
-                double val = -1;
-                if (!string.IsNullOrEmpty(item.Percent) && !string.IsNullOrEmpty(item.PropertyValue))
-                {
-                    double.TryParse(item.Percent, out key);
-                    double.TryParse(item.PropertyValue, out val);
-                    if (tmpDic.ContainsKey(key))
-                        dataIsInput = false;
+            for (int i = 0; i < count; i++)
+            {
+                AssayData item = AssayDataCollection[i];
+                int rowNo = i + 1;
+                if (item.IsBlank)
+                    continue;
+                if (!item.IsComplete)
+                {
+                    rowErrors[i] = true;
+                    dataIsInput = false;//控制有空，导致无法进行转换的情况
+                    if (string.IsNullOrEmpty(item.PropertyValue))
+                        issues.Add(string.Format("Row {0}: the value is missing.", rowNo));
                     else
-                        tmpDic.Add(key, val);
-                }
-                else if (!string.IsNullOrEmpty(item.Percent) && string.IsNullOrEmpty(item.PropertyValue))
-                {
-                    dataIsInput = false;//控制有空，导致无法进行转换的情况
-                }
-                else if (string.IsNullOrEmpty(item.Percent) && !string.IsNullOrEmpty(item.PropertyValue))
-                {
-                    dataIsInput = false;//控制有空，导致无法进行转换的情况
-                }
-            }
-            // Runs only when at least one row is complete. The loop below rewrites IsError on
-            // every row, including blank rows, whose empty Percent parses to 0.
+                        issues.Add(string.Format("Row {0}: the percent is missing.", rowNo));
+                    continue;
+                }
+                double key;
+                double val;
+                bool keyIsNumber = TryParseCell(item.Percent, out key);
+                bool valIsNumber = TryParseCell(item.PropertyValue, out val);
+                if (!keyIsNumber || !valIsNumber)
+                {
+                    rowErrors[i] = true;
+                    dataIsInput = false;
+                    issues.Add(string.Format("Row {0}: \"{1}\" is not a number.", rowNo, keyIsNumber ? item.PropertyValue : item.Percent));
+                    continue;
+                }
+                if (tmpDic.ContainsKey(key))
+                {
+                    rowErrors[i] = true;
+                    dataIsInput = false;
+                    issues.Add(string.Format("Row {0}: percent {1} is already used by an earlier row.", rowNo, item.Percent));
+                    continue;
+                }
+                tmpDic.Add(key, val);
+                rowPercents[i] = key;
+            }
             if (tmpDic.Count > 0)
             {
                 List<double> list = HYSYSObjectHelper.CheckOrder(tmpDic, _IsIncrease);
                 if (list != null && list.Count > 0)
                 {
                     dataIsInput = false;
-                }
-                foreach (var item in AssayDataCollection)
-                {
-                    double percent;
-                    double.TryParse(item.Percent, out percent);
-                    if (list != null && list.Contains(percent))
+                    for (int i = 0; i < count; i++)
                     {
-                        item.IsError = true;
+                        if (rowPercents[i].HasValue && list.Contains(rowPercents[i].Value))
+                        {
+                            rowErrors[i] = true;
+                            issues.Add(string.Format("Row {0}: the value at percent {1} is out of order.", i + 1, AssayDataCollection[i].Percent));
+                        }
                     }
-                    else
-                    {
-                        item.IsError = false;
-                    }
-                }
-
+                }
+            }
+            // Every flag is rewritten, even when no row is complete, so a fixed row never stays red.
+            for (int i = 0; i < count; i++)
+            {
+                AssayDataCollection[i].IsError = rowErrors[i];
             }
             return dataIsInput;
-
-
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // DataIsOk has just refreshed every row's IsError flag, so answering "No" leaves the
-            // window open with the flags current.
-            if (!DataIsOk())
-            {
-                MessageBoxResult messageBoxResult = MessageBox.Show("Data still have issues,are you sure to leave now? \n " +
+            // DataIsOk has just refreshed every row's IsError flag and listed each problem, so
+            // answering "No" leaves the window open with the flags current.
+            List<string> issues = new List<string>();
+            if (!DataIsOk(issues))
+            {
+                MessageBoxResult messageBoxResult = MessageBox.Show(FormatIssues(issues) + "Data still have issues,are you sure to leave now? \n " +
                   " Click \"No\" to check again,or click \"Yes\", the data will not be converted.", "Pro/II  Converter", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
@@ -370,10 +436,10 @@
                 {
                     double key = -1;
                     double val = -1;
-                    if (!string.IsNullOrEmpty(item.Percent) && !string.IsNullOrEmpty(item.PropertyValue))
+                    if (item.IsComplete)
                     {
-                        double.TryParse(item.Percent, out key);
-                        double.TryParse(item.PropertyValue, out val);
+                        TryParseCell(item.Percent, out key);
+                        TryParseCell(item.PropertyValue, out val);
                         ReturnValues.Add(key, val);
                     }
                 }
@@ -396,6 +462,8 @@
             if (currentItem != null)
             {
                 AssayDataCollection.Remove(currentItem);
+                // Removing one of two duplicates should clear the survivor's red mark.
+                RefreshErrorsIfShown();
             }
         }
 
@@ -411,34 +479,58 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tmpTextBox = sender as TextBox;
-            if (string.IsNullOrEmpty(tmpTextBox.Text))
+            if (tmpTextBox == null)
                 return;
-            int num = 0;
+            AssayData row = tmpTextBox.DataContext as AssayData ?? _AssayData;
+            if (!string.IsNullOrEmpty(tmpTextBox.Text) && row != null && IsDuplicatePercent(row, tmpTextBox.Text))
+            {
+                // The typed percent parses to the same number as another row's, so both the box
+                // and its row go back to the text held at focus.
+                tmpTextBox.Text = originStr;
+                row.Percent = originStr;
+            }
+            RefreshErrorsIfShown();
+        }
+
+        /// <summary>
+        /// True when text is this row's Percent, which marks the percent cell, and parses to the
+        /// same number as the Percent of any other row. "10" and "10.0" count as the same.
+        /// </summary>
+        private bool IsDuplicatePercent(AssayData row, string text)
+        {
+            double percent;
+            if (row.Percent != text || !TryParseCell(text, out percent))
+                return false;
             foreach (var item in AssayDataCollection)
             {
-                // The count covers every row whose Percent equals the typed text. Two or more
-                // matches mean the percent is duplicated, so both the box and the remembered row
-                // go back to the text held at focus.
-                if (tmpTextBox.Text == item.Percent)
-                {
-                    num++;
-                }
-            }
-            if (num >= 2)
-            {
-                tmpTextBox.Text = originStr;
-                _AssayData.Percent = originStr;
-            }
-
+                double other;
+                if (!ReferenceEquals(item, row) && TryParseCell(item.Percent, out other) && other == percent)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-runs DataIsOk only while some row is red, so fixed rows clear at once but a row being
+        /// filled in does not turn red before any problem has been shown.
+        /// </summary>
+        private void RefreshErrorsIfShown()
+        {
+            if (AssayDataCollection.Any(item => item.IsError))
+                DataIsOk(new List<string>());
         }
 
         #endregion
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            originStr = (sender as TextBox).Text;
-            // If several rows hold the same text, as blank rows do, the last match in the
-            // collection wins.
+            TextBox tmpTextBox = sender as TextBox;
+            originStr = tmpTextBox.Text;
+            // The cell's own row comes from its DataContext, which tells blank rows apart. Only
+            // when that is missing does the last row whose Percent matches the text win.
+            _AssayData = tmpTextBox.DataContext as AssayData;
+            if (_AssayData != null)
+                return;
             foreach (var item in AssayDataCollection)
             {
                 if (originStr == item.Percent)
